Every way a script can open or close a door also plays the door's sound. Scripted state changes, such as setting up a room or resetting a door between time steps, make noise the player never caused. Scripts need a way to set a door open or closed, with its animation, but without any sound.

Right now only OpenDoor and CloseDoor change the open flag. Each one sets the two animator bools, picks a clip, and for all but front doors a volume, from the object's name, and calls audioSource.Play() without any condition. Other scripts already drive doors directly. A time manager closes the balcony door whenever GetOpen() reports it open, and an observer closes and then locks a door. Each of those scripted closes plays the close sound through a fully 3D source. A door closing by itself in a reset step is audible even though nothing happened in front of the player. No entry point changes the state quietly.

One option is an optional playSound parameter on OpenDoor and CloseDoor. The Play call in OpenDoor sits far from its signature, so that touches four separate spots. It also changes the signature of two public methods that other code, and possibly inspector-bound events, call today. I prefer a separate public method that takes the wanted state. It sets open and mirrors the animator calls exactly: for true it clears playDoorAnimationInverse before setting playDoorAnimation, and for false it does the reverse. It leaves the AudioSource alone, so clip, volume and playback are untouched. OpenDoor and CloseDoor stay exactly as they are. The file header names what keeps the flag, bools and sound in step, so it also needs a line about the silent path.

Take an open balcony door. Calling CloseDoor today sets open to false, flips the bools, sets clip slot 3 at volume 0.2 and plays it. The new method called with false gives the same flag and the same bools, GetOpen() returns false, and nothing plays. Called with true on a closed fridge door, it sets open to true and playDoorAnimation to true, and the fridge clip is never assigned.

Like OpenDoor and CloseDoor, the method ignores locked and dialogueAvailable and adds no ClipListener. So it can open a locked door or skip a knock, which suits scripted setup. Calling it for the state the door is already in just reasserts the same bools. A test should check that GetOpen() follows the argument both ways and that the AudioSource is not playing afterwards.

@@ -4,7 +4,8 @@
  * directly. For an unlocked door with dialogue pending, it instead freezes the player, hides the
  * phone and lets Update knock once the phone is hidden. A knock adds a ClipListener, which later
  * calls OpenDoor itself. OpenDoor and CloseDoor keep the open flag, the two animator bools and the
- * sound in step.
+ * sound in step. SetOpenSilently keeps the flag and the bools in step but plays nothing, for
+ * scripted changes the player did not cause.
  */
 using UnityEngine;
 
@@ -225,6 +226,24 @@
         audioSource.Play();
     }
 
+    // Sets the door open or closed with its animation but without touching the sound, so scripts
+    // can change a door quietly. Like OpenDoor and CloseDoor it ignores the lock and dialogue flags.
+    public void SetOpenSilently(bool value)
+    {
+        open = value;
+
+        if (value)
+        {
+            animator.SetBool("playDoorAnimationInverse", false);
+            animator.SetBool("playDoorAnimation", true);
+        }
+        else
+        {
+            animator.SetBool("playDoorAnimation", false);
+            animator.SetBool("playDoorAnimationInverse", true);
+        }
+    }
+
     public void UnlockDoor()
     {
         locked = false;
